Rewarded placements in the inspector have "on open" and "on click" event slots, but nothing ever fires them. Only close, given and abandon run, and only after the ad closes. Designers who hook pause logic, UI changes or tracking onto a rewarded ad opening or being clicked get silence. These two slots should fire when the SDK reports the open or click for the matching placement, as the interstitial slots already do.

Each rewarded entry in m_RewardArray is a RewardCallback. It carries five UnityEvents: onDidClose, onDidOpen, onDidClick, onDidGiven and onDidAbandon. The summary on m_RewardArray says that DelayOnDidCloseAction invokes onDidClose and then either onDidGiven or onDidAbandon, and that onDidOpen and onDidClick are never invoked. The open and click handlers, actionForSdkRewardDidOpen and actionForSdkRewardDidClick, only set didShowSuccess or didClick, log the current nowRewardADID and send an analytics event. So two serializable slots that anyone can fill in the inspector do nothing. That gap belongs to this class alone. The interstitial side already dispatches onDidShow and onDidClick from its SDK callbacks.

The fix is to look up the first RewardCallback whose id equals nowRewardADID inside each of those two handlers and invoke the matching event. I match on nowRewardADID rather than anything the SDK passes, because the registered lambdas throw their SDK arguments away. ShowRewardAd also stores the placement id in nowRewardADID before showing, which is what the close path relies on. I use the same foreach, Equals and break loop as DelayOnDidCloseAction, so the rules are identical: first match wins, ordinal and case-sensitive. One option is to defer these through Facade.Instance.actionQueue the way close is deferred. I don't do that. Open and click are not the moment music comes back or the result is reported, and the interstitial onDidShow and onDidClick are invoked directly inside their callbacks. Dispatching directly keeps the two ad kinds consistent, and the event fires at the moment it describes rather than on a later queue tick.

As for edge cases: in the editor, ShowRewardAd calls actionForSdkRewardDidOpen directly, so onDidOpen now fires there too, just before given and close. That is probably helpful for testing flows without the SDK. No click is simulated, so onDidClick stays silent in the editor. If nowRewardADID is null, for example because the SDK reports an open without a prior ShowRewardAd, Equals(null) returns false and no entry fires. With no matching entry, nothing fires, as on the close path. The invocation goes after the log and before the analytics push, which mirrors actionForInterstitialDidShow. The flags and events already sent are unchanged.

Take an entry with id "Revive" that has a listener on onDidOpen. Today, ShowRewardAd("Revive", …) followed by the SDK open callback leaves the listener untouched, and it only hears about the ad through onDidClose and the given or abandon event. With the change, the listener runs once when the open callback arrives. A click callback on the same show runs onDidClick once, and a second click runs it again. An entry with id "revive" still never fires, because the comparison is case-sensitive.

The summary on m_RewardArray has to be rewritten, since its claim that the two events are never invoked becomes false. A test should check that each event fires exactly once per SDK open or click for the matching id, and not at all for a mismatched or null id.

@@ -32,8 +32,8 @@
 	InterstitialCallback[] m_InterstitialArray;		//插屏广告回调设置
     /// <summary>
     /// DelayOnDidCloseAction invokes onDidClose and then either onDidGiven or onDidAbandon on the
-    /// first entry whose id matches nowRewardADID; onDidOpen and onDidClick are not invoked
-    /// anywhere in this class.
+    /// first entry whose id matches nowRewardADID; onDidOpen and onDidClick are invoked directly
+    /// from the SDK open and click callbacks on the first entry matching nowRewardADID.
     /// </summary>
     [SerializeField]
     RewardCallback[] m_RewardArray;					//奖励广告回调设置
@@ -301,6 +301,15 @@
 
         Debug.Log("[AdsManager]===> actionForSdkRewardDidOpen Callback at: " + nowRewardADID);
 
+        foreach (RewardCallback callback in m_RewardArray)
+        {
+            if (callback.id.Equals(nowRewardADID))
+            {
+                callback.onDidOpen.Invoke();
+                break;
+            }
+        }
+
         PushEventButton.PushEvent(PushEventButton.PushEventType.AD_show_success.ToString(),null);
 	}
 
@@ -309,6 +318,15 @@
 		didClick = true;
 
         Debug.Log("[AdsManager]===> actionForSdkRewardDidClick Callback at: " + nowRewardADID);
+
+        foreach (RewardCallback callback in m_RewardArray)
+        {
+            if (callback.id.Equals(nowRewardADID))
+            {
+                callback.onDidClick.Invoke();
+                break;
+            }
+        }
 
         PushEventButton.PushEvent(PushEventButton.PushEventType.AD_click.ToString(), null);
     }
